Let markup authors write colours in hex. The color code only understands separate decimal red, green and blue parts today, so [color=#FF8000] silently falls back to white, and anyone copying a colour from a paint tool has to convert it by hand. Both #RRGGBB and the short #RGB should work, in upper or lower case, wherever the three decimal channels can stand, with the same optional alpha and option after them. Any other hex form should still fail to white. Existing decimal values must keep their meaning, and the written-back markup keeps its decimal form.

The color code reads its value as a comma list, and applyValue only goes to work when that list has three to five parts. The first three go through Int32.TryParse as red, green and blue. A value like "#FF8000" is a single part, so it never passes the length check, and by the method's own comment a failed value leaves Colour at White. The author sees plain white text and gets no hint that the notation is the problem.

The cause is not only that the digits are unreadable to a decimal parser. The positions of everything after the colour are fixed too: alpha is looked up at index 3, and the option at index 3 or 4, depending on the total length. A colour that fits in one part shifts all of that, so hex cannot be supported just by swapping the number parser for the first three parts.

I want a hex part to be a drop-in replacement for the three decimal parts, nothing more. That means working out how many parts the colour occupies, one or three, and treating whatever follows by the rules that already exist. The method then needs an index for the first part after the colour, next, and a count of what remains, extra. The old bounds of three to five total parts become zero to two remaining parts, which for decimal input is the same condition.

The alternative is a separate branch for hex that parses its own alpha and option. I decide against it because the fourth part already has a subtle rule: it is tried as alpha first and as an option second. Copying that into a second branch invites the two notations to drift apart. With shared handling, "#FF0000,NonIcon" and "255,0,0,NonIcon" go through the same statements after the colour is read.

Another tempting choice is eight digits with alpha inside the hex value. Tools disagree on whether alpha comes first or last, so an author could paste a value that parses cleanly and gives the wrong colour. Since alpha already has a place of its own after the channels, "#FF0000,128" says the same thing without that ambiguity. Eight digits, and four, therefore fail like any other malformed part.

The short form is worth having because it is common and quick to type. Each digit is doubled, so "#F80" reads as FF8800, not as F08000. Expanding three digits to six before parsing leaves a single numeric path: one hex parse into an integer, then shifts and masks to take out the red, green and blue bytes.

Take "#FF8000" first. Under the present code the list has length 1, the check for at least 3 fails, and the colour stays white. Under the new code the leading # is recognised, next is 1 and extra is 0, the digits give 255, 128 and 0, and no alpha or option is looked for. Colour becomes opaque orange with option None.

Now take "255,0,0,128". Today its length is 4, so index 3 is tried as alpha and gives 128. With the new code there is no #, so next is 3 and extra is 1, and the part at index next is the same "128". The result is red with alpha 128 either way. A five-part value likewise has extra equal to 2 and reads its alpha and option from indexes 3 and 4, exactly as before.

Detection has to be safe for decimal input. A part that starts with # after trimming can never pass Int32.TryParse today, so every such value already fails, and claiming the prefix for hex takes nothing away from a value that works. The one oddity is a confused mix such as "#F00,0,0", which is white today and now reads as red with alpha 0 and option None. That follows from the rule and I accept it.

Whitespace deserves attention because the decimal parser tolerates it around each number. I trim the part both when looking for the prefix and before reading the digits, so " #FF8000 " works as well. Inside the digits I want no leniency, so I use NumberStyles.AllowHexSpecifier alone, which permits neither signs nor blanks, and the invariant culture. Lower-case digits come for free with that style.

Failure must stay all or nothing. The final condition still requires the colour, the alpha and the option all to be valid before Colour and Option are assigned, so "#GG0000,NonIcon" leaves white and does not touch the option. The helper sets its three outputs to 0 before it checks anything, but those zeros are never used when it returns false. An empty value still has one empty part, which is not hex, so extra is negative and the value is rejected by the range check.

Enum.TryParse also accepts numbers, so an undefined numeric option can get through in the last position. That leniency exists for decimal lists today, and it applies to hex in the same way because the handling is shared. Tightening it would change results for existing markup, which is a separate decision, so I leave it alone.

Writing markup back out stays decimal. The comment on getString promises all four channels and the option, and anything that compares or stores that text probably depends on the shape. A colour read from "#F00" therefore comes out as 255,0,0,255 with None, which parses again to the same colour. I note this in the comment there, and the header and the applyValue comment need to describe the second notation too, since the latter currently speaks of three to five parts.

Tests should pin the equivalences: "#FF8000" against "255,128,0", "#f80" against "255,136,0", and hex with alpha, with an option and with both against their decimal twins. They should also show that "#FF00", "#FF000080", "#" and "#GG0000" give white and keep the earlier option, and that decimal lists of three, four and five parts are unaffected. One thing still has to be checked outside this class: that the tag parser passes a # through to applyValue untouched, which it probably does.

@@ -1,9 +1,11 @@
 /*
  * Markup code that tints text elements, parsed from a comma list of red, green and blue with an
- * optional alpha and option. With OptionType.NonIcon the colour reaches every element except icon
- * elements, so icons inside a coloured span keep their own colours.
+ * optional alpha and option. A hex colour such as #FF8000 may stand in for the three channels.
+ * With OptionType.NonIcon the colour reaches every element except icon elements, so icons inside
+ * a coloured span keep their own colours.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using LORDELOR.common;
 using LORDELOR.managers.gui.text.textelements;
@@ -14,6 +16,10 @@
     public class CodeColor : Code
     {
         public static String Keyword = "color";
+        /// <summary>
+        /// Marks a first part that holds red, green and blue together as hex digits.
+        /// </summary>
+        private const string HexPrefix = "#";
         public enum OptionType { None, NonIcon }
 
         public Color Colour;
@@ -69,11 +75,13 @@
         }
 
         /// <summary>
-        /// Accepts three to five parts: r,g,b; r,g,b,a; r,g,b,option; or r,g,b,a,option, with
-        /// option names matched ignoring case. With four parts the last one is tried as alpha first
-        /// and then as an option, so "255,0,0,NonIcon" gives opaque red with NonIcon, while
-        /// "255,0,0,128" gives alpha 128. If any part fails, Colour stays White and Option keeps
-        /// its previous value.
+        /// Accepts a colour followed by nothing, alpha, option, or alpha and option, all separated
+        /// by commas. The colour is either r,g,b or one hex part, #RRGGBB or #RGB, where each digit
+        /// of the short form is doubled. Option names are matched ignoring case. A single part
+        /// after the colour is tried as alpha first and then as an option, so "255,0,0,NonIcon"
+        /// and "#FF0000,NonIcon" give opaque red with NonIcon, while "255,0,0,128" and "#F00,128"
+        /// give alpha 128. If any part fails, Colour stays White and Option keeps its previous
+        /// value.
         /// </summary>
         public override void applyValue(string value)
         {
@@ -82,19 +90,32 @@
             int r, g, b;
             int a = 255;
             OptionType option = OptionType.None;
-            if (s.Length >= 3 && s.Length <= 5)
+            bool hex = s[0].Trim().StartsWith(HexPrefix, StringComparison.Ordinal);
+            // A hex colour fills one part, separate channels fill three; alpha and option follow
+            int next = hex ? 1 : 3;
+            int extra = s.Length - next;
+            if (extra >= 0 && extra <= 2)
             {
-                bool cond1 = Int32.TryParse(s[0], out r);
-                bool cond2 = Int32.TryParse(s[1], out g);
-                bool cond3 = Int32.TryParse(s[2], out b);
+                bool colourValid;
+                if (hex)
+                {
+                    colourValid = tryParseHex(s[0], out r, out g, out b);
+                }
+                else
+                {
+                    bool cond1 = Int32.TryParse(s[0], out r);
+                    bool cond2 = Int32.TryParse(s[1], out g);
+                    bool cond3 = Int32.TryParse(s[2], out b);
+                    colourValid = cond1 && cond2 && cond3;
+                }
                 bool cond4 = true;
                 bool cond5 = true;
-                if (s.Length == 4)
+                if (extra == 1)
                 {
-                    cond4 = Int32.TryParse(s[3], out a);
+                    cond4 = Int32.TryParse(s[next], out a);
                     if (!cond4)
                     {
-                        cond5 = Enum.TryParse<OptionType>(s[3], true, out option);
+                        cond5 = Enum.TryParse<OptionType>(s[next], true, out option);
                         if (cond5)
                         {
                             cond4 = true;
@@ -102,17 +123,43 @@
                         }
                     }
                 }
-                else if (s.Length == 5)
+                else if (extra == 2)
                 {
-                    cond4 = Int32.TryParse(s[3], out a);
-                    cond5 = Enum.TryParse<OptionType>(s[4], true, out option);
+                    cond4 = Int32.TryParse(s[next], out a);
+                    cond5 = Enum.TryParse<OptionType>(s[next + 1], true, out option);
                 }
-                if (cond1 && cond2 && cond3 && cond4 && cond5)
+                if (colourValid && cond4 && cond5)
                 {
                     Colour = new Color(r, g, b, a);
                     Option = option;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads red, green and blue from one part of the form #RRGGBB or #RGB, ignoring case and
+        /// surrounding spaces. Any other form fails, including hex digits that carry alpha.
+        /// </summary>
+        private static bool tryParseHex(string part, out int r, out int g, out int b)
+        {
+            r = 0;
+            g = 0;
+            b = 0;
+            string digits = part.Trim().Substring(HexPrefix.Length);
+            if (digits.Length == 3)
+            {
+                // Each digit of the short form stands for a pair, so F80 reads as FF8800
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            int rgb;
+            if (digits.Length != 6 || !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+            r = (rgb >> 16) & 0xFF;
+            g = (rgb >> 8) & 0xFF;
+            b = rgb & 0xFF;
+            return true;
         }
 
         public override Code clone()
@@ -122,6 +169,7 @@
 
         /// <summary>
         /// Always writes all four channels and the option, e.g. [color=255,0,0,255, None]text[/].
+        /// A colour read from hex digits is written in this decimal form too.
         /// </summary>
         public override string getString(string enclosed)
         {
